When one of these rule tests fails, the bare true/false and equality checks say little about what went wrong. A finish badge check reports only "expected True, got False" without saying which badge or band. A swipe case does not say which drag failed. The new-best badge checks do not give the runtime or turns involved. The timer checks do not say whether the clock never ran out or ran on into a new game. Each of these failures should instead explain itself in the game's own terms: the input, the value seen and what was expected.

These tests drive single rules directly and then assert on flags and fields. Most of the weak spots are checks on a GameObject's activeSelf or on a bool, written as Assert.True or Assert.False with no message. In xUnit such a check fails with nothing but "Assert.True() Failure, Expected: True, Actual: False". Someone reading a failed run then has to reopen the test and work out which of several near-identical checks fired and with what inputs. That is the gap I want to close: every such check in these rule tests should carry a message built from the values actually in play.

The clearest case is the badge loop in TheFinishBandFollowsTheRuntime. It asserts Assert.Equal (b == band, badges[b].activeSelf) four times per theory row. Take runtime 6.5 and band 2. If mode0fin1 were wrongly left on, the failure shows "Expected: False, Actual: True". It does not say that it was badge 1, that the runtime was 6.5, or what finType ParseMode0FinType actually produced. I am rewriting the loop body to name the badge as mode0fin{b}, the runtime and ui.finType, and to say whether that badge should be shown or hidden. I compute the "shown"/"hidden" word into a local first, so the interpolated message holds no nested string literal and stays readable. The check itself stays exactly as strict, activeSelf == (b == band).

For the swipe theory, Assert.Equal (direction, ui.swipeDir) already prints both numbers. But with seven rows of InlineData, a failure like "Expected: 1, Actual: 9" does not show which drag produced it. The 30-by-95 near-vertical drag and the plain 0-by-100 drag both expect 1, so the number alone is ambiguous. xUnit's Assert.Equal takes no message, so I express the same comparison as Assert.True (direction == ui.swipeDir, ...). The message carries dx, dy, the 320, 480 start point used in the Program.Click call, the swipeDir seen and the one expected. For the 20-by-20 row, a failure would now read that a drag of (20, 20) from (320, 480) set swipeDir 0, expected 9. That points straight at the minimum swipe length rather than the direction threshold.

In TheBestTimeOnlyImproves, the two badge checks get messages that carry sim.runtime and game.PD.m0bestTime. After the 5.5 run, a wrongly shown badge would say that a slower runtime of 5.5 showed the new-best badge over a best of 5. Whether that best of 5 comes from the stored value or a clobbered one is useful to see at the same moment. The Assert.Equal on PlayerPrefs "m0bestTime" stays where it is. I read game.PD.m0bestTime rather than PlayerPrefs inside the message. That keeps the interpolation free of a quoted key, and it reports the in-memory value, which is the one Mode0Checks probably compares against. After the 4 run, the True check names the faster runtime that failed to show the badge.

TheFirstBestTurnsIsKeptAndOnlyFewerTurnsReplaceIt gets the same treatment for mode1NewBestT. On the first check, the message says the first result of {currentTurns} turns did not show the new-best badge. That is the case where a zero-initialised best could make 12 look "not better". On the second check, it reports the 15 turns against game.PD.bestTurns. The Assert.Equal on bestTurns just before it still runs first, so by the time the False check can fail, bestTurns is known to be 12 and the message will say so.

The two tests that play a board are where a silent failure is most confusing, because the cause lies in timing rather than in a single call. In AHardRestartAfterTimeRunsOutOnASingleTapDealsANewBoard, if timeFail is not active after Engine.Run (11), the message should say that the clock did not run out 11 s after the first tap, and give sim.runtime. Then a reader can tell "clock never started" (runtime 0) from "clock ran but failure was not raised". The pair check uses Assert.All with an inner Assert.Equal. Assert.All reports the index but the inner message only says 2 versus something. I keep the All and turn the inner check into Assert.True (pair.Length == 2, ...) with a message giving the pair's size. I leave the chip count Assert.Equal (20, ...) and Assert.Empty (Engine.Errors) alone, since both already print the useful values.

In LeavingAMode0GameStopsItsClock, the timeFail check after Engine.Run (11) is the heart of the test. Its failure means the old game's clock probably survived StartExitGame and BeginExitToFront and ran on into the new game. The message says that and includes sim.runtime. The final sim.runTimer check gets a message saying the first tap of the new game did not start its clock. That separates it from the earlier failure mode.

I considered adding messages to the Assert.Equal calls too, but xUnit gives them no message overload. Rewriting every Equal as True would lose the built-in expected/actual formatting for numbers and arrays that is already good, for example the m0p1 to m0p3 array comparison. So I only convert the swipe Equal and the pair Equal inside Assert.All, where the inputs matter more than the two numbers. I leave ClearingMode1WithNoCreditsLeftWinsNoPrize alone. Its checks are mostly string Contains and Equal calls that already explain themselves.

No check is loosened. Each converted assertion tests the same condition as before: an equality turned into == on the same operands, or an activeSelf/bool with an added message. The test names, comments and setup are untouched, and none of the existing comments becomes false. Messages are interpolated only from fields the tests already read, which are sim.runtime, ui.finType, ui.swipeDir, game.PD.m0bestTime, game.PD.bestTurns and game.PD.currentTurns, plus the theory parameters and pair.Length. So nothing new is called on the game, and the messages cannot change what the rules do.

@@ -42,7 +42,10 @@
 		Assert.Equal (band, ui.finType);
 		GameObject[] badges = { ui.mode0fin0, ui.mode0fin1, ui.mode0fin2, ui.mode0fin3 };
 		for (int b = 0; b < 4; b++)
-			Assert.Equal (b == band, badges[b].activeSelf);
+		{
+			string expected = b == band ? "shown" : "hidden";
+			Assert.True (badges[b].activeSelf == (b == band), $"runtime {runtime} gave band {ui.finType}, so badge mode0fin{b} should be {expected}");
+		}
 		Assert.Equal (new[] { band == 1 ? 1 : 0, band == 2 ? 1 : 0, band == 3 ? 1 : 0 }, new[] { game.PD.m0p1, game.PD.m0p2, game.PD.m0p3 });
 	}
 
@@ -56,11 +59,11 @@
 		sim.runtime = 5.5f;
 		ui.Mode0Checks ();
 		Assert.Equal (5, PlayerPrefs.GetFloat ("m0bestTime"));
-		Assert.False (ui.mode0NewBestT.activeSelf);
+		Assert.False (ui.mode0NewBestT.activeSelf, $"a slower runtime of {sim.runtime} showed the new-best badge over a best of {game.PD.m0bestTime}");
 		sim.runtime = 4;
 		ui.Mode0Checks ();
 		Assert.Equal (4, game.PD.m0bestTime);
-		Assert.True (ui.mode0NewBestT.activeSelf);
+		Assert.True (ui.mode0NewBestT.activeSelf, $"a faster runtime of {sim.runtime} did not show the new-best badge");
 	}
 
 	/// <summary>
@@ -80,7 +83,7 @@
 		Start ();
 		ui.swipeDir = 9;
 		Program.Click (320, 480, 320 + dx, 480 + dy);
-		Assert.Equal (direction, ui.swipeDir);
+		Assert.True (direction == ui.swipeDir, $"a drag of ({dx}, {dy}) from (320, 480) set swipeDir {ui.swipeDir}, expected {direction}");
 	}
 
 	[Fact]
@@ -107,11 +110,11 @@
 		Start ();
 		game.PD.currentTurns = 12;
 		ui.Mode1Checks ();
-		Assert.True (ui.mode1NewBestT.activeSelf);
+		Assert.True (ui.mode1NewBestT.activeSelf, $"the first result of {game.PD.currentTurns} turns did not show the new-best badge");
 		game.PD.currentTurns = 15;
 		ui.Mode1Checks ();
 		Assert.Equal (12, game.PD.bestTurns);
-		Assert.False (ui.mode1NewBestT.activeSelf);
+		Assert.False (ui.mode1NewBestT.activeSelf, $"{game.PD.currentTurns} turns showed the new-best badge over a best of {game.PD.bestTurns}");
 		game.PD.currentTurns = 10;
 		ui.Mode1Checks ();
 		Assert.Equal (10, PlayerPrefs.GetInt ("bestTurns"));
@@ -145,13 +148,13 @@
 		// A single tap starts the clock, so 11 s runs out the time; the hard restart must then
 		// deal 20 faced chips in pairs without any script error.
 		Engine.Run (11);
-		Assert.True (ui.timeFail.activeSelf);
+		Assert.True (ui.timeFail.activeSelf, $"the clock did not run out 11 s after the first tap; runtime is {sim.runtime}");
 		ui.HardRestartMode0 ();
 		Engine.Run (1);
 		Assert.Empty (Engine.Errors);
 		Engine.Run (2);
 		Assert.Equal (20, game.CM.chips.Count (c => Piece (c).activeSelf && Face (c) != null));
-		Assert.All (Pairs (), pair => Assert.Equal (2, pair.Length));
+		Assert.All (Pairs (), pair => Assert.True (pair.Length == 2, $"the new board dealt a pair of {pair.Length} chips instead of 2"));
 	}
 
 	[Fact]
@@ -169,10 +172,10 @@
 		// After leaving, a new game must not fail or count a loss on its own, since its clock is
 		// at 0 until the first tap starts it.
 		Engine.Run (11);
-		Assert.False (ui.timeFail.activeSelf);
+		Assert.False (ui.timeFail.activeSelf, $"the new game hit timeFail before any tap, at runtime {sim.runtime}; the old clock probably kept running");
 		Assert.Equal (0, game.PD.m0p0);
 		Assert.Equal (0, sim.runtime);
 		Program.Tap (game.CM.chips[0]);
-		Assert.True (sim.runTimer);
+		Assert.True (sim.runTimer, "the first tap of the new game did not start its clock");
 	}
 }
